Opening the instruction editor notifies the bindings about the Model property more often than needed. Each call to Initialize with an instruction model announces the change twice. The sample-text constructor also raises notifications before anything can be listening. Assigning the instance the view model already holds notifies again as well. Each of these notifications builds and parses a property expression, and every one makes the bound instruction view re-read the model. The screen should announce a model change once when it is handed a model, and not at all when nothing has changed. Bindings must still refresh when the caller passes back the same model.

Today the Model setter always stores the value and then calls RaisePropertyChanged(() => Model). Initialize assigns through that setter and then calls RaisePropertyChanged(() => Model) itself. So every time the screen receives a ParamInstructionsConfiguratorModel, two identical notifications go out. The parameterless constructor does the same: the setter raises once and an explicit call raises again. At that point the object is still being built and no handler can be attached yet. Each of these calls builds a fresh expression tree from the lambda, and the base class has to walk it to find the property name. Every listener then re-evaluates the Model binding path, so the bound text is read again.

The cause is that Initialize and the constructor raise again after the setter has already raised. The setter already raises on every assignment. The extra raises are leftovers that only add work on the path that runs each time the editor opens.

In the parameterless constructor I assign _model directly and drop both notifications. Nothing can have subscribed to PropertyChanged before the constructor returns, so nothing observable is lost. The doc comment explains why the field is used there.

In the setter I return early when ReferenceEquals(_model, value) holds. Writing the same reference back changes nothing a binding could see, so it costs one reference comparison instead of an expression build and a round of binding refreshes. Reference equality is the right test here, not a value comparison of the model. The class is built around sharing the exact instance with the caller, and two distinct models with equal text are still different objects the caller may be watching.

That early return creates an edge case in Initialize. A caller can hand back the very model the screen already holds, for example after changing its text before opening the editor again. With only the setter, that call would raise nothing, while today it raises twice. To keep bindings refreshing, Initialize checks for that case and raises the notification itself, once. A different instance goes through the setter, which raises once. Either way each accepted call produces exactly one notification. I use an as cast with a single null check in place of the is test followed by a second cast. The effect is the same: null and any other type leave the current Model untouched.

Some examples. Suppose the screen holds the lazily created empty model and Initialize receives a new model M. Today two PropertyChanged events for Model fire. Afterwards _model is M and one event fires. If Initialize then receives M again, the current code fires two events and the new code fires one. If Initialize receives a string such as "x" or null, nothing happens before or after. Calling the parameterless constructor currently runs two expression-based raises with no listeners. Afterwards it runs none, and Model still reads as the sample text.

The setter's doc comment also needs fixing. It says assigning null raises the notification. That now holds only when a model is held, which is the usual state because the getter creates one on first read. Assigning null when _model is already null raises nothing, and the next read still creates a fresh empty model as before. I reword the comment to say this and to state that assigning the held instance raises nothing. The Back and Save commands are untouched. They still flip IsCanceled on the shared instance and navigate back with Key.

A test should count PropertyChanged events for "Model". There should be one after Initialize with a new model and one after Initialize with the currently held model. There should be none after Initialize with a non-model parameter and none after assigning the held instance directly. A constructed instance should report the sample text through Model, with no events needed. The test should also confirm that Model afterwards returns the very instance passed in, since that shared reference is what lets the caller read IsCanceled.

@@ -26,11 +26,12 @@
 
         /// <summary>
         /// Sets only a sample instruction text; it sets no services and creates no commands.
+        /// The field is assigned directly: nothing can be listening yet, so raising change
+        /// notifications here would only pay for building and parsing the property expression.
         /// </summary>
         public ParamInstructionsConfiguratorViewModel()
         {
-            Model = new ParamInstructionsConfiguratorModel("Take a hammer and use it!");
-            RaisePropertyChanged(() => Model);
+            _model = new ParamInstructionsConfiguratorModel("Take a hammer and use it!");
         }
 
         /// <summary>
@@ -49,11 +50,18 @@
         public void Initialize(object parameter, string visualStateName = null)
         {
             // Any other parameter type, including null, leaves the current Model as it is.
-            if (parameter is ParamInstructionsConfiguratorModel)
+            var model = parameter as ParamInstructionsConfiguratorModel;
+            if (model == null) return;
+
+            // Exactly one notification per call: the setter raises it for a new instance, and
+            // for the same instance handed back again it is raised here so bindings still
+            // refresh from whatever the caller changed on it.
+            if (ReferenceEquals(_model, model))
             {
-                Model = ((ParamInstructionsConfiguratorModel)parameter);
                 RaisePropertyChanged(() => Model);
+                return;
             }
+            Model = model;
 
         }
 
@@ -85,8 +93,8 @@
 
         /// <summary>
         /// On the first read with no model assigned, an empty-text model is created and cached.
-        /// Assigning null raises the change notification, and the next read then creates a fresh
-        /// empty model.
+        /// Assigning the instance already held raises nothing. Assigning null over a held model
+        /// raises the change notification, and the next read then creates a fresh empty model.
         /// </summary>
         public ParamInstructionsConfiguratorModel Model
         {
@@ -98,6 +106,9 @@
             }
             set
             {
+                // Re-assigning the same instance changes nothing a binding could observe, so the
+                // notification and its expression parsing are skipped.
+                if (ReferenceEquals(_model, value)) return;
                 _model = value;
                 RaisePropertyChanged(() => Model);
             }
